The hider handler already finds the other hiders and, in its observation step, works out the distance to each. It then throws that value away, so a hider knows nothing about where its teammates are. We want an opt-in inspector setting that lets a hider also observe, for each teammate, the relative direction and the clamped distance. With the setting off, the default, the observation vector and the debug text must stay exactly as they are, so existing models keep working. With it on, the number of values added must stay fixed even if a teammate is missing. The debug text should then list the teammate values too.

Today `LocateAgents` takes a copy of the three hider names, removes the agent's own name, and resolves the rest into `otherHiders` with the room helper. At the end of `AddObservation` a loop runs over `otherHiders`, reads each rig transform and computes a clamped `distance` against `HideAndSeekHandler.ObservationClampDistance`. Then the loop body closes without using it. Nothing reaches the sensor, so teammate information is fetched every step and dropped. That loop is the visible gap.

I cannot just start writing those values, because the header comment is right: the order and count of writes in `AddObservation` fix the observation layout. A model trained on the current vector would get a longer input and fail, or read garbage, if the new values were always on. So this has to be a serialized option, `observeOtherHiders`, that defaults to false. The writes happen only when it is on. When it is off, the sensor receives exactly what it receives now. The header comment should also say that the option exists and that it changes the layout.

The count also has to be fixed. `hiderNames.Remove(this.Agent.AgentName)` is silent when the agent's name is not one of the three exact names. An agent named something like "Albert2" then keeps all three names, and `otherHiders` has three entries instead of two. If `GetAgentByName` returns null for a name that is not in the room, the entry is probably null. Writing one block per list entry would make the vector size depend on naming and scene contents. So I use a fixed `OtherHiderSlots` of two, which is the count when the name matches. Each slot always writes four values: a Vector3 direction and a float distance. A slot with no hider, whether the list is short or the entry is null, writes zeros. With a third entry in that mis-named case, only the first two are observed, in `hiderNames` order.

For the direction I follow the `KaiDirection` convention: `rigT.InverseTransformPoint(other).normalized`, the teammate's position in this hider's local space. Straight ahead gives roughly (0,0,1). For the distance I keep the clamp the dead loop already used, `HideAndSeekHandler.ObservationClampDistance`. I do not reuse the V009 soccer constant that `KaiData` clamps with, since the existing loop shows which bound was intended for teammates. I add no danger-score analogue. Teammates do not threaten each other, so how they face carries little signal.

I also weighed computing the values inline in `AddObservation`, which is where the dead loop lives. I store them instead in three small fixed-size arrays: directions, distances and a found flag. A new `UpdateOtherHiders` fills them. `HandleAttemptStart` calls it after `Kai.ResetKaiData`, and `HandleObservation` calls it after `Kai.UpdateKaiData`. That mirrors how `KaiData` separates updating from writing. It keeps `AddObservation` a pure write of stored state, and it lets `GetObservationsAsString` print the same numbers the sensor got rather than recomputing them at a different moment. The update runs whether or not the option is on. It is a handful of vector operations and keeps the stored values valid.

The debug string gains teammate lines only when the option is on, so its default output is unchanged. Each found slot prints the teammate's `AgentName` with its direction and distance. An empty slot prints "Other Hider i: not found". That way a mis-named agent or a missing teammate shows up plainly in debugging.

Here is a concrete case. Take a hider at the origin facing +z, with a teammate at (3,0,4). Under the present lines the loop computes a distance of 5, assuming the clamp distance is at least 5, and discards it. The sensor gets nothing. Under the new lines with the option on, that slot writes direction (0.6, 0, 0.8) and distance 5. If that agent is Bailey, `otherHiders` is Albert then Calvin, so Albert fills slot 0 and Calvin slot 1. If Calvin were missing and came back null, slot 1 would write (0,0,0) and 0.

The second case is an agent named "Bailey2". `Remove` finds nothing, so `otherHiders` holds Albert, Calvin and Bailey. With the option on, only Albert and Calvin are written, still eight values. The vector size matches a correctly named Bailey, which keeps one behaviour spec valid across agents.

The order of writes matters. The new block replaces the dead loop at the very end of `AddObservation`, after the ray-point observations. All existing values keep their positions, and the teammate values are appended. Anyone enabling the option has to raise the vector observation size in the behaviour parameters by eight. That setting lives outside this file, and I note it in the field's summary so nobody enables the option blindly. The reward code reads `Kai` and `bools` only, and neither is touched, so the reward shaping is unaffected.

On timing, `HandleObservation` can call `LocateAgents` lazily when `Kai` is null, and that also rebuilds `otherHiders`. `UpdateOtherHiders` runs after that point, so the list exists. `Initialize` also calls `LocateAgents` before `HandleAttemptStart` can run. Indexing is guarded with `i < otherHiders.Count`, so a short list never throws.

A test should pin down four things. First, with the option off, the number of observations added is identical to today. Second, with it on, exactly eight more are added. Third, a hider placed at a known offset yields the normalized local direction and the clamped distance. Fourth, a missing or extra name still yields eight values, with zeros for an empty slot. The existing test setup adds a `HiderHandler` component to an agent, so it can probably be extended with a small room fixture to cover these cases.

@@ -5,6 +5,8 @@
  * refresh Kai's relative direction, distance and facing score in KaiData, and AddObservation then
  * writes them to the sensor. The order of writes in AddObservation fixes the layout of the
  * observation vector, so reordering or adding writes changes what a trained model receives.
+ * The optional teammate observations are appended at the very end, only when observeOtherHiders
+ * is set, and always as a fixed number of slots so the vector size does not depend on the scene.
  */
 using System.Collections.Generic;
 using GALVOTIA.Agent.Abilities;
@@ -29,6 +31,17 @@
         private HideAndSeekRoom hideAndSeekRoom;
         private List<GALVOTIAAgentController> otherHiders;
         public bool[] bools;
+        /// <summary>
+        /// When true, AddObservation appends the direction and clamped distance of up to
+        /// OtherHiderSlots other hiders (four values per slot). Off by default so the observation
+        /// layout stays as before; enabling it needs eight more vector observations.
+        /// </summary>
+        [SerializeField]
+        private bool observeOtherHiders = false;
+        private const int OtherHiderSlots = 2;
+        private readonly Vector3[] otherHiderDirections = new Vector3[OtherHiderSlots];
+        private readonly float[] otherHiderDistances = new float[OtherHiderSlots];
+        private readonly bool[] otherHiderFound = new bool[OtherHiderSlots];
 
         public override void Initialize(GALVOTIAAgentController a)
         {
@@ -64,6 +77,7 @@
             // Resetting sets the previous distance equal to the current one, so the first step of
             // an attempt shows no change in distance.
             Kai.ResetKaiData(this.Agent);
+            UpdateOtherHiders();
         }
 
         public override void HandleObservation(ObsData obsData)
@@ -74,6 +88,30 @@
             }
 
             Kai.UpdateKaiData(this.Agent);
+            UpdateOtherHiders();
+        }
+
+        void UpdateOtherHiders()
+        {
+            Transform rigT = Agent.Rig.transform;
+            for (int i = 0; i < OtherHiderSlots; i++)
+            {
+                // A missing hider, or a slot beyond the list, is stored as zeros so the slot count
+                // stays fixed.
+                GALVOTIAAgentController otherHider = i < otherHiders.Count ? otherHiders[i] : null;
+                otherHiderFound[i] = otherHider != null;
+                if (!otherHiderFound[i])
+                {
+                    otherHiderDirections[i] = Vector3.zero;
+                    otherHiderDistances[i] = 0f;
+                    continue;
+                }
+
+                Transform otherTransform = otherHider.Rig.transform;
+                // Same convention as KaiDirection: the other hider's position in this hider's local space.
+                otherHiderDirections[i] = rigT.InverseTransformPoint(otherTransform.position).normalized;
+                otherHiderDistances[i] = Mathf.Clamp(Vector3.Distance(rigT.position, otherTransform.position), 0f, HideAndSeekHandler.ObservationClampDistance);
+            }
         }
 
 
@@ -111,12 +149,15 @@
             // The per-ray results for Kai are kept in the public bools field after they are
             // written to the sensor.
             bools = rayPointHandler.AddObservation(sensor, Kai.kai.Rig.transform, "kai");
-            foreach (GALVOTIAAgentController otherHider in otherHiders)
-            {
-                Transform otherTransform = otherHider.Rig.transform;
-
-                float distance = Mathf.Clamp(Vector3.Distance(Agent.Rig.transform.position, otherTransform.position), 0f, HideAndSeekHandler.ObservationClampDistance);
-
+            // Other hiders: written only when observeOtherHiders is set, always OtherHiderSlots
+            // slots of four values each, with zeros for a slot that has no hider.
+            if (observeOtherHiders)
+            {
+                for (int i = 0; i < OtherHiderSlots; i++)
+                {
+                    sensor.AddObservation(otherHiderDirections[i]);
+                    sensor.AddObservation(otherHiderDistances[i]);
+                }
             }
         }
 
@@ -126,6 +167,19 @@
         {
             string observationsAsString = "";
             observationsAsString += "Kai Observations \n" + Kai.GetObservationsAsString() + "\n";
+            if (observeOtherHiders)
+            {
+                for (int i = 0; i < OtherHiderSlots; i++)
+                {
+                    if (!otherHiderFound[i])
+                    {
+                        observationsAsString += "Other Hider " + i + ": not found \n";
+                        continue;
+                    }
+                    observationsAsString += "Other Hider " + otherHiders[i].AgentName + " Direction: " + otherHiderDirections[i].ToString() + " \n";
+                    observationsAsString += "Other Hider " + otherHiders[i].AgentName + " Distance: " + otherHiderDistances[i].ToString() + " \n";
+                }
+            }
             return observationsAsString;
         }
 
